Training progress can currently report an impossible state: a percentage that is NaN, infinite, negative or above 100, or a negative estimated time remaining. Reported percentages should always lie between 0 and 100, with non-finite values read as 0, and remaining time should never drop below zero, so progress displays stay meaningful.

ProgressPercentage and EstimatedTimeRemaining are plain auto-properties, so TrainingProgress hands back whatever arithmetic produced them. Both are derived numbers, and the usual derivations go wrong at the edges. A float ratio with a zero total gives NaN or infinity, and a counter that runs past its planned total gives more than 100 percent and, by the same logic, a negative remaining time. Nothing in the type says such values are meaningless, so they travel on to whoever reads the progress.

I want the rule in the setters of TrainingProgress itself. Correcting each calculation would leave the next writer free to repeat the mistake, and correcting in the getters would keep a bad value stored underneath. Each property therefore gets a private backing field and keeps its name, type and public accessors, so existing assignments and object initializers still compile. The two summary comments should state the limits, since a caller can now read back something other than what was assigned.

Math.Clamp alone is not enough for the percentage: it returns NaN for NaN, and it would turn positive infinity into 100, which looks like a finished run when the total is simply unknown. I check float.IsFinite first and fall back to 0. Today, assigning 0f / 0f reads back as NaN and 120 reads back as 120; with the new setter they read back as 0 and 100. An estimate of minus 20 seconds reads back as minus 20 seconds now and as TimeSpan.Zero afterwards. A value such as 42.5 passes through unchanged, and so does 0.35 if some writer uses a fraction.

Tests should pin down NaN, both infinities, a negative number, 120, and the exact bounds 0 and 100 for the percentage, plus negative, zero and positive spans for the estimate. It still has to be checked that no caller uses a negative span to mean "unknown", because that would now read as zero. Saved progress that is restored through these setters would probably be brought into range as well, which is the outcome I want.

@@ -106,6 +106,9 @@
     /// 训练进度
     /// </summary>
     public class TrainingProgress {
+        private float _progressPercentage;
+        private TimeSpan _estimatedTimeRemaining;
+
         /// <summary>
         /// 当前轮次
         /// </summary>
@@ -147,14 +150,24 @@
         public float ValidationAccuracy { get; set; }
 
         /// <summary>
-        /// 进度百分比
-        /// </summary>
-        public float ProgressPercentage { get; set; }
-
-        /// <summary>
-        /// 预估剩余时间
-        /// </summary>
-        public TimeSpan EstimatedTimeRemaining { get; set; }
+        /// 进度百分比（限定在 0 到 100 之间，NaN 或无穷大按 0 处理）
+        /// </summary>
+        public float ProgressPercentage {
+            get => _progressPercentage;
+            set => _progressPercentage = float.IsFinite(value)
+                ? Math.Clamp(value, 0f, 100f)
+                : 0f;
+        }
+
+        /// <summary>
+        /// 预估剩余时间（不会小于零，负值按零处理）
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining {
+            get => _estimatedTimeRemaining;
+            set => _estimatedTimeRemaining = value < TimeSpan.Zero
+                ? TimeSpan.Zero
+                : value;
+        }
 
         /// <summary>
         /// 当前阶段
